The music tests only ever exercise the first use of each instrument. Nothing checks what happens when the same piano key, xylophone bar, track or sound button is used a second time. That leaves untested the state the first use leaves behind: a sounder still holding its clip, a key texture after release, a track that was switched away from. Bugs in resetting or reusing that state would slip through unnoticed.

The tests should also cover repeated presses and returning to an earlier choice. Every existing check must stay as it is.

Every test in this class makes one pass through an instrument. The touch test presses and releases the first key collider once. The set-up test holds Z once and releases it. The xylophone test presses Bar_1 once and slides over Bar_3 once. The track test goes from Track_1 to Track_2 and stops there. The sound button is pressed and released once. Each of these instruments keeps state between uses: a pool of sounders that hold a clip after playing, a key texture swapped on press and release, a single active backing track. The second use is exactly where a missing reset would show, and no test reaches it.

I want to sharpen the existing tests where a second step fits naturally after the current checks. I also want two new tests where the repeat needs a clean start. The header comment has to say that repeats are checked, since it currently describes only single plays and the pool.

For the touch test, the current lines press and release `12Keys_key_collider1#0` and expect `12Keys_sounder_element: plays Note_C (1.50 s)` followed by a stop. Touching the same collider again should play Note_C once more and stop it on release. I do not know which sounder the pool hands out for the second play; it may well be a clone. So I match only the suffix `: plays Note_C (1.50 s)` and `: stops`, and count exactly one `plays` in that run. The later keyboard part of the test expects S and W on `(Clone)` sounders. One more play before them only moves the pool index further along, so those checks should still hold.

The set-up test ends by releasing Z and checking that the first key shows `textures[1]`. Pressing Z again should bring `textures[0]` back and play one of the replacement clips, again without any `Note_` clip. Then a second release should return to `textures[1]`. I only check for `plays New_`, not a particular index. The existing assertion of `plays New_3` comes from a run that pressed both A and Z, so it does not tell me which key produced it. There, the run is `key Z` with Z already released, expecting `textures[0]` and some `New_` clip. Under the present lines that state after the release is never revisited.

The pool test is the most informative about how `Play_sound` and `Stop_sound` behave. Twelve plays of c and one of d end with d on the first sounder, and stopping c prints eleven stops. From that I take two facts. The pool probably has twelve players and wraps around to the first one. `Stop_sound` prints a stop only for players holding the given clip.

Two follow-ups are missing. First, after c is stopped, d is still on the first sounder. Stopping d should print exactly one stop and leave that sounder not playing. I add this at the end of the existing test, after the check that it is playing.

Second, repeated plays of one note are never separated from the wrap-around case. I put this in a new test so the pool starts fresh. Two plays of c followed by one `Stop_sound(c)` should print two stops, one per player. Then twenty-four plays of c go round the twelve players twice. Every player ends up holding c, so stopping it should print twelve stops, not twenty-four, because each player stops once. The two players from the first round already hold c but are stopped. The twenty-four plays start them again, so all twelve are playing when the second stop comes.

The new pool test calls `Run("wait 0.1")` before using the piano, as the existing one does. The sounders and their copies probably only exist after the first frame. Unlike the existing pool test it does not touch `isLoops`, so looping plays no part in it.

For the xylophone, the existing test already pins down that release and out play nothing, by counting exactly two `plays` across five interactions. The repeat case gets its own test. Bar_1 is pressed and released twice. Bar_3 is slid over, out and over again. Bar_8 is pressed twice. The expected output is two `plays Xylo_C ` lines, two `plays Xylo_E ` lines and two `Нет такого звука!` lines, for exactly four plays. A bar that only played on its first press, or an error path that broke the next press, would fail one of these counts.

The track test now stops once Track_1 has stopped. I extend it: pressing Track_1 again should switch back, printing `Track_1: plays Track_1` and `Track_2: stops`. Afterwards Track_2 should not be playing and Track_1 should be. That makes the one-at-a-time rule symmetric instead of only holding for the first switch. I keep the same `wait 0.5` the current lines use after each press.

The sound button test checks that a release does not replay the clip. I add a second press after it, which should again print `SoundButton: plays Meow (0.80 s)`. That confirms the button is not left in a state where the first play or the release disables it.

None of the existing assertions are loosened or removed. The new checks follow the same output format the current ones rely on: the sounder name, a colon, `plays`, the clip name and a length in brackets, or `stops`. Where I count matches I use `Regex.Matches` as the pool test already does, so no new import is needed.

The edge that needs the most care is the pool index carrying over within a test. I use only suffix matches where the sounder could be either the first one or a clone. I count full wrap-arounds only in a test that starts from a fresh scene.

@@ -2,7 +2,8 @@
  * Plays the piano, xylophone, backing tracks and sound button through commands and checks the
  * lines the audio sources print. Pooled sounders are told apart by name, the copies carrying
  * (Clone). The piano tests also call its set-up and play methods directly to check key binding,
- * key textures and how the player pool is reused.
+ * key textures and how the player pool is reused. Each instrument is also used a second time, by
+ * pressing again, pressing after release or switching back, so state left by the first use shows.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -19,6 +20,12 @@
         string touch = Run("wait 0.1", "press 12Keys_key_collider1#0", "release 12Keys_key_collider1#0");
         Assert.Contains("12Keys_sounder_element: plays Note_C (1.50 s)", touch);
         Assert.Contains("12Keys_sounder_element: stops", touch);
+        // Touching the same key again is expected to play Note_C once more and stop it on release,
+        // on whichever sounder the pool hands out next.
+        string retouch = Run("press 12Keys_key_collider1#0", "release 12Keys_key_collider1#0");
+        Assert.Contains(": plays Note_C (1.50 s)", retouch);
+        Assert.Contains(": stops", retouch);
+        Assert.Equal(1, Regex.Matches(retouch, "plays").Count);
         // S and W are expected to play on a copied sounder, so the first sounder is not the only
         // player.
         string keys = Run("key S", "keyup S", "key W");
@@ -56,6 +63,14 @@
         Assert.Equal(textures[0], Get<UITexture>("12Keys_key(Clone)#0").mainTexture);
         Run("keyup Z");
         Assert.Equal(textures[1], Get<UITexture>("12Keys_key(Clone)#0").mainTexture);
+        // Pressing Z again after the release is expected to play a new clip again and bring texture 0
+        // back, and releasing it once more to return to texture 1.
+        string again = Run("key Z");
+        Assert.Contains("plays New_", again);
+        Assert.DoesNotContain("Note_", again);
+        Assert.Equal(textures[0], Get<UITexture>("12Keys_key(Clone)#0").mainTexture);
+        Run("keyup Z");
+        Assert.Equal(textures[1], Get<UITexture>("12Keys_key(Clone)#0").mainTexture);
     }
 
     [Fact]
@@ -74,6 +89,27 @@
         Assert.Equal(11, Regex.Matches(stopped, "stops").Count);
         Assert.Equal(d, Get<AudioSource>("12Keys_sounder_element").clip);
         Assert.True(Get<AudioSource>("12Keys_sounder_element").isPlaying);
+        // Only the first sounder holds d, so stopping it afterwards is expected to print one stop
+        // and leave that sounder silent.
+        string stoppedD = Capture(() => piano.Stop_sound(d));
+        Assert.Equal(1, Regex.Matches(stoppedD, "stops").Count);
+        Assert.False(Get<AudioSource>("12Keys_sounder_element").isPlaying);
+    }
+
+    [Fact]
+    public void PianoReplayingANoteTakesAnotherPlayerEachTime()
+    {
+        var piano = Get<A12KeysScr>("A12Keys");
+        Run("wait 0.1");
+        AudioClip c = piano.Keys_sounds[0];
+        // Two plays of the same note are expected to sound on two players, so one stop stops both.
+        piano.Play_sound(c);
+        piano.Play_sound(c);
+        Assert.Equal(2, Regex.Matches(Capture(() => piano.Stop_sound(c)), "stops").Count);
+        // Twenty-four plays go round the twelve players twice; every player then holds c, so
+        // stopping it is expected to print twelve stops, one per player, not twenty-four.
+        for (int i = 0; i < 24; i++) piano.Play_sound(c);
+        Assert.Equal(12, Regex.Matches(Capture(() => piano.Stop_sound(c)), "stops").Count);
     }
 
     [Fact]
@@ -89,6 +125,19 @@
     }
 
     [Fact]
+    public void XylophonePlaysAgainOnEveryPressAndSlideAndKeepsRefusingAMissingNote()
+    {
+        // Bar_1 pressed twice and Bar_3 slid over twice are expected to play each note twice, and
+        // Bar_8 pressed twice to give the error line twice without any sound.
+        string played = Run("wait 0.1", "press Bar_1", "release Bar_1", "press Bar_1", "release Bar_1",
+            "over Bar_3", "out Bar_3", "over Bar_3", "out Bar_3", "press Bar_8", "press Bar_8");
+        Assert.Equal(2, Regex.Matches(played, "plays Xylo_C ").Count);
+        Assert.Equal(2, Regex.Matches(played, "plays Xylo_E ").Count);
+        Assert.Equal(2, Regex.Matches(played, "Нет такого звука!").Count);
+        Assert.Equal(4, Regex.Matches(played, "plays").Count);
+    }
+
+    [Fact]
     public void OneBackingTrackPlaysAtATime()
     {
         Assert.Contains("Track_1: plays Track_1", Run("press Track_1", "wait 0.5"));
@@ -97,6 +146,12 @@
         Assert.Contains("Track_2: plays Track_2", switched);
         Assert.Contains("Track_1: stops", switched);
         Assert.False(Get<AudioSource>("Track_1").isPlaying);
+        // Pressing the first track again is expected to switch back, stopping the second one.
+        string back = Run("press Track_1", "wait 0.5");
+        Assert.Contains("Track_1: plays Track_1", back);
+        Assert.Contains("Track_2: stops", back);
+        Assert.False(Get<AudioSource>("Track_2").isPlaying);
+        Assert.True(Get<AudioSource>("Track_1").isPlaying);
     }
 
     [Fact]
@@ -105,5 +160,7 @@
         Assert.Contains("SoundButton: plays Meow (0.80 s)", Run("press SoundButton"));
         // Releasing the button must not play the clip again.
         Assert.DoesNotContain("plays", Run("release SoundButton"));
+        // Pressing it a second time is expected to play the whole clip again.
+        Assert.Contains("SoundButton: plays Meow (0.80 s)", Run("press SoundButton"));
     }
 }
